The ceiling for increasing a point counter is fixed at 999999 in the increment check. Some installations want a lower cap per counter, for example a cafeteria balance that should never go above a set amount. Today the only way to get that is to change the library. Please make the ceiling adjustable on each EF_Punkte instance, keeping 999999 as the default so existing users see no difference. A ceiling that cannot be represented in the card's three-byte balance must be rejected when it is set, not discovered during a transaction.

In increment mode, ChangeCounterValue reads the current balance in its own card session. It then compares `_UseValue + CurrentValue` against the literal 999999 and throws TransactionErrorException with "Der Betrag ist fuer die Börse zu groß!" when the sum is larger. The limit is a bare number inside the method, so no caller can tighten it. Because the check runs before the second card session opens, it is the natural place for a configurable cap: a refusal there never writes to the customer card or touches the terminal card.

I want a per-instance setting, because each EF_Punkte object is bound to one counter through its Börse number. Different counters can reasonably carry different caps. A constructor parameter is the other option, but the class already has two constructors, and every combination with and without a terminal reader number would need its own overload. A settable property avoids that. Both existing constructors then only need to store the default. Existing construction such as `new EF_Punkte(0, 1)` keeps compiling and keeps the 999999 limit, and its Punkte getter is untouched.

The cap cannot be arbitrary. The balance is packed into `_DecValueBuf` as three big-endian bytes, and the new balance is read back from three reply bytes. Anything above 0xFFFFFF therefore cannot be represented, so the setter refuses such values with ArgumentOutOfRangeException. That is a caller mistake, not a failed transaction, so TransactionErrorException does not fit. The error surfaces when the property is set rather than halfway through a booking. I allow 0, since it is a legitimate way to block increases on a counter. MaxPunkte is a uint, so there is no lower bound to check.

I keep the comparison in the same form, `_UseValue + CurrentValue > mMaxPunkte`. The boundary stays inclusive: a sum exactly equal to the cap is accepted, as it is today with 999999. I also keep the exception and its message, so callers that catch TransactionErrorException on an oversized increase see the same thing. The decrease branch is unaffected. If the cap is lowered below a balance that is already on the card, decreasing still works, and only further increases are refused. That seems the right behaviour for a cap.

Some examples. With the default, a balance of 999000 plus 1500 gives 1000500, which is refused now and stays refused. After setting MaxPunkte to 50000, a balance of 40000 plus 15000 gives 55000, which is refused before the second session. The present code would let it through, since 55000 is below 999999. 40000 plus 10000 gives exactly 50000 and is accepted. Setting MaxPunkte to 0x1000000 (16777216) throws immediately. Setting it to 0xFFFFFF is allowed.

The constants go next to the existing mode constants: one for the default and one for the three-byte limit, so the magic numbers are named only once. The comment above the increase check quotes 999999 as the ceiling. It has to change to say the ceiling comes from MaxPunkte and that 999999 is the default, with the 999000 plus 1500 example kept as an illustration of the default.

A test should pin down four things. A fresh instance reports MaxPunkte as 999999. Setting 0xFFFFFF succeeds and setting one more throws ArgumentOutOfRangeException. The existing Punkte read still returns the same string. The increase refusal with a lowered cap needs a card or a reader mock, so I expect it to live alongside the other reader-backed tests, if those exist.

Nothing else in the method depends on the ceiling. The counter-number switch, the MAC exchange and the final sum check all keep their order and messages, so the only behaviour callers can notice is the new property and, when they lower it, an earlier refusal of increases.

@@ -17,7 +17,12 @@
         private const int DEC_VAL = 1;
         private const int DEC_UNSECURE_VAL = 2;
 
+        // Default ceiling for increments and the largest balance that fits the three-byte value.
+        private const uint DEFAULT_MAX_PUNKTE = 999999;
+        private const uint MAX_PUNKTE_LIMIT = 0xFFFFFF;
+
         private string mPunkte;
+        private uint mMaxPunkte;
         private int mCcReaderNumber;
         /// <summary>
         /// Terminal-card reader index; the -1 set by the two-argument constructor makes
@@ -35,6 +40,7 @@
             mBoersenNummer = BoersenNummer;
             mCcReaderNumber = CcReaderNumber;
             mTcReaderNumber = -1;
+            mMaxPunkte = DEFAULT_MAX_PUNKTE;
 
         }
         public EF_Punkte(int CcReaderNumber, uint BoersenNummer, int TcReaderNumber)
@@ -42,6 +48,7 @@
             mBoersenNummer = BoersenNummer;
             mCcReaderNumber = CcReaderNumber;
             mTcReaderNumber = TcReaderNumber;
+            mMaxPunkte = DEFAULT_MAX_PUNKTE;
         }
 
         /// <summary>
@@ -75,6 +82,26 @@
         }
 
         /// <summary>
+        /// Highest balance an increment may produce. Defaults to 999999; values above 0xFFFFFF
+        /// are refused because the balance is sent and read back as three bytes.
+        /// </summary>
+        public uint MaxPunkte
+        {
+            get
+            {
+                return mMaxPunkte;
+            }
+            set
+            {
+                if (value > MAX_PUNKTE_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Die Obergrenze passt nicht in drei Bytes!");
+                }
+                mMaxPunkte = value;
+            }
+        }
+
+        /// <summary>
         /// change the counter of the EF by incrementing.
         /// TkReaderNumber is needed
         /// </summary>
@@ -143,9 +170,10 @@
 
             if (mode == INC_VAL)
             {
-                // The increase ceiling is 999999: a balance of 999000 plus an amount of 1500 gives
-                // 1000500, which is refused before the second card session opens.
-                if (_UseValue + CurrentValue > 999999)
+                // The increase ceiling is MaxPunkte, 999999 by default: with the default, a balance
+                // of 999000 plus an amount of 1500 gives 1000500, which is refused before the
+                // second card session opens. A sum equal to the ceiling is still accepted.
+                if (_UseValue + CurrentValue > mMaxPunkte)
                 {
                     throw new TransactionErrorException("Der Betrag ist fuer die Börse zu groß!");
                 }
